GetCorrectName promises to translate a provider name according to a mapping list, but it only knows one display name, "dotConnect for PostgreSQL". An application whose connection settings use any other friendly name, such as "SQL Server", has to translate it before calling us. Let applications declare their own aliases at run time by calling AddAlias on a Provider member with the alias text. The existing alias must keep working. An alias must be refused with an ArgumentException if it is blank, already readable as a provider, or already taken by a different provider. Names without an alias still come back unchanged.

GetCorrectName is where a friendly provider name becomes a driver name, and today the whole translation is a single if. It compares pProviderName with the literal "dotConnect for PostgreSQL", ignoring case under the invariant culture, and on a match returns the name of Provider.Devart_Data_PostgreSql. Everything else, null included, goes back as it came. The pair is welded into the condition, so an application with another display name in its configuration has no way in short of changing this method.

I could add more comparisons for names I consider likely, but that only moves the limit: display names come from whoever writes the configuration, and I would be guessing at them. Holding the pairs in a table and letting the application add to it solves the actual need. The table maps alias text to a Provider member rather than to a driver string, so the driver name still comes from GetName, which swaps "_" for ".", and nobody can register a misspelled driver name. AddAlias is an extension on Provider like the other members here, so a call reads as the provider taking on an alias.

The current match has to survive exactly. StringComparer.InvariantCultureIgnoreCase as the dictionary's comparer applies the same rule as the present Equals call, and the existing pair seeds the table. "DOTCONNECT FOR POSTGRESQL" therefore gives "Devart.Data.PostgreSql" under the present lines and gives the same afterwards. A dictionary throws on a null key, so the null test stays in front of the lookup and null still returns null.

For the new case, take "SQL Server". Under the present lines GetCorrectName returns "SQL Server" untouched. After Provider.System_Data_SqlClient.AddAlias("SQL Server"), the lookup finds that member and returns "System.Data.SqlClient"; "sql server" gives the same result because of the comparer. Without the registration the text still passes through as it does now. SetProvider probably goes through GetCorrectName before it parses, in which case it picks up the new aliases with no change of its own; that is worth confirming with a test.

The risk in an open table is that someone captures a name that already means something. If "System.Data.SqlClient" could be registered as an alias of the PostgreSQL member, every later lookup of that driver name would silently go to the wrong provider. So AddAlias replaces dots with underscores and tries to parse the text as a Provider, ignoring case; if that succeeds, it throws an ArgumentException. This also turns away plain numbers, since enum parsing accepts them. A display name such as "SQL Server" does not parse, so it gets through. Blank and null aliases are refused in the same check.

Two registrations of one alias need a rule as well. Letting the last one win would make the outcome depend on start-up order, so an alias held by another provider is refused, and the message names the current holder. Repeating the same pair is harmless and goes through, which suits start-up code that runs more than once. The seeded alias falls under the same rule and cannot be pointed elsewhere. Since the table is now shared, mutable static state, both the registration and the lookup take a lock on it: Dictionary does not support a read alongside a write, and the work inside the lock is small.

Tests should pin the built-in alias in mixed case, null and an unknown name coming back unchanged, and a registered alias resolving through both GetCorrectName and SetProvider. They should also cover each refusal: a blank alias, an existing driver name in dotted and underscored form, and an alias owned by another provider, along with the repeated registration that must succeed. Because aliases last as long as the process does, each test should use its own alias text so that one does not disturb another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace DrateVio.Virtual.OpenAccess
 {
     /// <summary>
@@ -7,6 +8,13 @@
     /// </summary>
     public static class ProviderExtension
     {
+        // Display names accepted in place of a driver name. Every access locks this table.
+        private static readonly Dictionary<string, Provider> _aliases =
+            new Dictionary<string, Provider>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "dotConnect for PostgreSQL", Provider.Devart_Data_PostgreSql }
+            };
+
         /// <summary>
         /// Confirma se o provider recebido existe dentro do Enum e modifica a propriedade.
         /// <para> Caso OK, retorna o Provider atualizado.</para>
@@ -45,6 +53,32 @@
         }
 
         /// <summary>
+        /// Registra um apelido aceito no lugar do nome do provider.
+        /// </summary>
+        /// <param name="pProvider">Provider ao qual o apelido se refere.</param>
+        /// <param name="pAlias">Apelido, sem diferenciar maiúsculas de minúsculas.</param>
+        public static void AddAlias(this Provider pProvider, string pAlias)
+        {
+            Provider current;
+
+            // Text that already parses as a provider must keep its meaning.
+            if (string.IsNullOrWhiteSpace(pAlias) || Enum.TryParse(pAlias.Replace(".", "_"), true, out current))
+            {
+                throw new ArgumentException(string.Format("Apelido \"{0}\" inválido.", pAlias));
+            }
+
+            lock (_aliases)
+            {
+                if (_aliases.TryGetValue(pAlias, out current) && current != pProvider)
+                {
+                    throw new ArgumentException(string.Format("Apelido \"{0}\" já pertence ao provider \"{1}\".", pAlias, current.GetName()));
+                }
+
+                _aliases[pAlias] = pProvider;
+            }
+        }
+
+        /// <summary>
         /// Retorna o nome do provedor a ser utilziado, conforme o de-para da lista.
         /// </summary>
         /// <param name="pProvider">Provider</param>
@@ -52,11 +86,15 @@
         /// <returns>Nome do provedor, conforme a configuração do objeto</returns>
         public static string GetCorrectName(this Provider pProvider, string pProviderName)
         {
-            // Only this one display name is aliased. Null and all other names pass through
+            // Only registered aliases are translated. Null and all other names pass through
             // unchanged.
-            if (pProviderName != null && pProviderName.Equals("dotConnect for PostgreSQL", StringComparison.InvariantCultureIgnoreCase))
+            lock (_aliases)
             {
-                pProviderName = Provider.Devart_Data_PostgreSql.GetName();
+                Provider aliased;
+                if (pProviderName != null && _aliases.TryGetValue(pProviderName, out aliased))
+                {
+                    pProviderName = aliased.GetName();
+                }
             }
 
             return pProviderName;
